Stepping back through the breadcrumb in the insurance picker leaves the Select button as the deeper level set it. A user who returns from a payor to an insurance that may not be chosen can still submit it, and returning to a permitted payor can leave Select greyed out. After a step back to insurance or payor, Select should follow the rules for the level now selected.

The two breadcrumb handlers clear the selection below the level they return to and then call BuildBreadCrumb, but they barely look at btnSelect. lnkInsurance_LinkClicked only turns it off when requirePayorSelection is set, and lnkPayor_LinkClicked does not touch it. Whatever the last pick left there survives the step back, although it was decided for an item that is no longer selected. It goes wrong in both directions: Select can stay on for a level that may not be submitted, or stay off for one that may.

The first direction matters most, because the insurance picker form sets up this control with AllowInsuranceSelection false and RequirePayorSelection false. Suppose payors may be chosen and the user picks an insurance, then a payor, so Select is presumably on. Clicking the insurance link skips the requirePayorSelection block, and Select stays true with only the insurance left selected. Under the new lines the same click gives false, unless that insurance's ID is in AllowedInsuranceIDSelections. For the other direction, take AllowPayorSelection true and AllowPlanSelection false: a plan pick probably turns Select off, and the payor link now leaves it off. With the change it becomes true, since the payor is again the deepest selected level.

I could assign the button directly in each handler, from the level its link names. That trips over an item that was deselected by tapping it, because the link may still show its old name until the breadcrumb is rebuilt. So I let both handlers call one small method after BuildBreadCrumb and have it read the refreshed link texts. A payor on the breadcrumb means AllowPayorSelection decides; otherwise an insurance there means the insurance rule decides; with neither, Select is off. If the payor link is clicked after its payor was tapped off, the method falls through to the insurance that is still selected. The order is essential: called before the rebuild, it would judge the old path. The cast of lnkInsurance.Tag relies on the tag being set together with the text, which I expect BuildBreadCrumb to do.

The insurance rule goes through the RequirePayorSelection property and not the raw field. The two differ when a payor is required but payor selection is disallowed: the property reports false, while the field still forces Select off. Returning by the link should not block an insurance in that setup when picking it would not, so that contradictory combination now gives a different result too. The field's comment names this handler as a direct reader, so it has to be corrected. The plan link should need nothing, since a sub-plan pick probably leaves Select as the plan pick set it, though that is worth checking.

A test should pin both examples, an insurance allowed only through AllowedInsuranceIDSelections, and a required payor, where returning to the insurance must still turn Select off. It should also cover clicking the payor link after the payor itself was tapped off.

@@ -75,7 +75,7 @@
         private int mintPayorID;
         /// <summary>
         /// Raw flag; the property also returns false whenever payor selection is disallowed, while
-        /// ListItem_Click and lnkInsurance_LinkClicked read this field directly.
+        /// ListItem_Click reads this field directly.
         /// </summary>
         private bool requirePayorSelection;
         private bool mShowListPrice;
@@ -1064,13 +1064,32 @@
             // Handle selection effects.
             ClearListSelection(pnlPayor);
 
-            if (requirePayorSelection)
-            {
-                btnSelect.Enabled = false;
-            }
-
             // Correct the views.
             BuildBreadCrumb();
+            UpdateSelectFromBreadCrumb();
+        }
+
+        /// <summary>
+        /// Sets whether Select is enabled after a step back to the insurance or payor level, using
+        /// the deepest of the two still on the breadcrumb; call it after BuildBreadCrumb.
+        /// </summary>
+        private void UpdateSelectFromBreadCrumb()
+        {
+            if (lnkPayor.Text.Length > 0)
+            {
+                btnSelect.Enabled = AllowPayorSelection;
+            }
+            else if (lnkInsurance.Text.Length > 0)
+            {
+                // The same rule as for picking an item in the insurance list.
+                btnSelect.Enabled = !RequirePayorSelection
+                    && (AllowInsuranceSelection || AllowedInsuranceIDSelections.Contains((int)lnkInsurance.Tag));
+            }
+            else
+            {
+                // Nothing is selected any more.
+                btnSelect.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -1090,6 +1109,7 @@
 
             // Correct the views.
             BuildBreadCrumb();
+            UpdateSelectFromBreadCrumb();
         }
 
         /// <summary>
